Setting the machine's clock goes wrong when the new time lies on the other side of a daylight saving change. If the clock stands in winter and is set to a summer time, it ends up an hour off the requested value, yet the call reports success. Logbook entries and other timestamps then carry the wrong hour. The clock should show the requested local time whichever season it is set from. Within the current season, and in the hour that occurs twice in autumn, the result should stay what it is today. A time skipped in spring should always land just after the gap.

SetSystemTime copies the DateTime fields into a SYSTEMTIME and hands them to SetLocalTime. Windows keeps its clock in UTC, so that call has to convert, and its documented behaviour is to use the daylight saving setting in force at the moment of the call, not the one that belongs to the new time. As long as both fall in the same season there is no difference. Across a changeover the conversion uses the wrong offset, and once Windows applies the right one for the new date, the displayed time has moved.

Take a machine on Central European time whose clock stands in January 2026, and a request for 1 July 2026 10:00. SetLocalTime subtracts the winter offset of one hour and stores 09:00 UTC. In July the offset is two hours, so the clock reads 11:00. The method still returns true, because the call itself succeeded. From July back to January the error goes the other way: 10:00 is stored as 08:00 UTC and reads 09:00.

This matters beyond the clock display. DataItem sets the clock from a process value and does not look at the result, while logbook entries, alarm creation times and the password age check all take their time from TimeTools.Now. A clock that is an hour off spreads into all of those without any sign of trouble.

The Windows documentation suggests calling SetLocalTime a second time, once the first call has updated the daylight saving setting. I decide against that. It depends on the setting being refreshed before the second call runs, and it misbehaves for a time skipped in spring: 02:30 on 29 March 2026, set from winter, first lands on 03:30, and a second call with the summer offset moves it to 01:30. Converting to UTC here and passing that to the kernel's SetSystemTime needs one call and does not depend on the setting in force. I import that function under the name SetUtcTime through an explicit entry point, so that it does not read as another overload of the public SetSystemTime, which takes local time.

The conversion lives in LocalToUtc. It first tries the offset in force now and checks whether that same offset applies at the resulting UTC instant. If so, the value is kept. Otherwise it takes the offset the zone's rules give for the requested time. In the July example the first try gives 09:00 UTC, where the offset is two hours and not one, so the second step yields 08:00 UTC and the clock reads 10:00. For 20 January 10:00, set from January, the first try gives 09:00 UTC and is kept, which is also what SetLocalTime arrives at.

Trying the current offset first is there for the autumn hour that occurs twice. TimeZoneInfo treats an ambiguous time as standard time, so a plain conversion of 02:30 on 25 October 2026 during the first pass would give 01:30 UTC and push the machine an hour ahead, although its clock was right. With the current summer offset the result is 00:30 UTC, where summer time still applies, so the clock stays in the first pass. In spring, neither offset maps 02:30 on 29 March back to itself. The rules then give the standard offset and 01:30 UTC, which reads 03:30 from either season. Today the same request from summer ends at 01:30, so that is a small difference a caller could notice.

TimeZoneInfo caches the local zone, whereas SetLocalTime asks Windows each time. If somebody changes the time zone while the program runs, a cached zone would bring in an error that does not exist now. I therefore clear the cache before reading TimeZoneInfo.Local. Clock changes should be rare enough that the cost does not matter.

The contract for the argument stays as it is: the fields count as local time whatever the Kind says, so LocalToUtc drops the Kind before calculating. The subtraction can run out of range at the extreme ends of DateTime, but it happens inside the existing try, so this comes out as false and not as an exception. The comments that name SetLocalTime have to follow the new call.

LocalToUtc takes the zone and the current UTC time as arguments, so a test can pin it down without touching the machine's clock. It should cover both seasons in both directions, 02:30 on 25 October from before and after the changeover, the skipped 02:30 on 29 March from either season, a zone without daylight saving, and an argument marked as UTC. Whether a test project can reach internal members still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads and sets the machine's local clock through the Windows GetLocalTime and SetLocalTime
- * calls, and builds week-based names of the form 'yyyy-wNN'.
+ * Reads the machine's local clock through the Windows GetLocalTime call, sets it from a local
+ * time through the UTC based SetSystemTime call, and builds week-based names of the form
+ * 'yyyy-wNN'.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,31 +13,54 @@
         [DllImport("kernel32.dll")]
         private static extern void GetLocalTime(out SYSTEMTIME lpSystemTime);
 
-        [DllImport("kernel32.dll")]
-        private static extern bool SetLocalTime(ref SYSTEMTIME lpSystemTime);
+        // The kernel function expects UTC, unlike the public SetSystemTime below.
+        [DllImport("kernel32.dll", EntryPoint = "SetSystemTime")]
+        private static extern bool SetUtcTime(ref SYSTEMTIME lpSystemTime);
 
         public static bool SetSystemTime(DateTime timeNew)
         {
             try
             {
-                // The DateTime fields are copied into SYSTEMTIME as they stand, so the value is
-                // applied as local time, not UTC; false comes from SetLocalTime failing or from
-                // any exception.
+                // The value is taken as local time whatever its Kind. It is converted here because
+                // SetLocalTime would use the daylight saving offset of the old time, not of the
+                // new one; false comes from SetUtcTime failing or from any exception.
+                // The cache is cleared so that a time zone changed at run time is respected.
+                TimeZoneInfo.ClearCachedData();
+                DateTime timeUtc = LocalToUtc(timeNew, TimeZoneInfo.Local, DateTime.UtcNow);
+
                 SYSTEMTIME systemtime = new SYSTEMTIME();
-                systemtime.Year = (short)timeNew.Year;
-                systemtime.Month = (short)timeNew.Month;
-                systemtime.Day = (short)timeNew.Day;
-                systemtime.Hour = (short)timeNew.Hour;
-                systemtime.Minute = (short)timeNew.Minute;
-                systemtime.Second = (short)timeNew.Second;
-                systemtime.Milliseconds = (short)timeNew.Millisecond;
+                systemtime.Year = (short)timeUtc.Year;
+                systemtime.Month = (short)timeUtc.Month;
+                systemtime.Day = (short)timeUtc.Day;
+                systemtime.Hour = (short)timeUtc.Hour;
+                systemtime.Minute = (short)timeUtc.Minute;
+                systemtime.Second = (short)timeUtc.Second;
+                systemtime.Milliseconds = (short)timeUtc.Millisecond;
 
-                return SetLocalTime(ref systemtime);
+                return SetUtcTime(ref systemtime);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts a local time of the given zone to UTC with the offset that is valid at that
+        /// time. In the hour that occurs twice in autumn the offset in force at utcNow is kept;
+        /// a time skipped in spring ends up behind the gap.
+        /// </summary>
+        internal static DateTime LocalToUtc(DateTime timeLocal, TimeZoneInfo zone, DateTime utcNow)
+        {
+            DateTime time = DateTime.SpecifyKind(timeLocal, DateTimeKind.Unspecified);
+
+            TimeSpan offsetNow = zone.GetUtcOffset(utcNow);
+            DateTime timeUtc = DateTime.SpecifyKind(time - offsetNow, DateTimeKind.Utc);
+            if (zone.GetUtcOffset(timeUtc) == offsetNow)
+                return timeUtc;
+
+            // The new time lies on the other side of a daylight saving change.
+            return DateTime.SpecifyKind(time - zone.GetUtcOffset(time), DateTimeKind.Utc);
         }
 
         /// <summary>
